The trance dive can fail during setup or while drawing a frame, but the whole game session gets only one warning for both. A setup failure therefore hides any later drawing failure, and the drawing warning carries only the exception. Each kind of failure should be able to warn once, and the drawing warning should also state the dive's timing, sizes and graphics conditions, so a player's log is enough to diagnose it.

The dive has a single static flag, warned, and two catch blocks that consult it. The one that returns null logs "Trance entrance camera unavailable", and the one that handles a render failure logs "Trance dive preview disabled". Whichever fires first sets the flag, and because it is static the other stays silent for every later instance. These are different problems: one means the dive never got built, the other that it was built and then broke while drawing. A log with only the first gives no hint that the second ever happened.

I give each path its own static flag, setupWarned and renderWarned. Dropping the limit altogether is the obvious alternative, but a machine that cannot render the dive would then probably repeat a full exception on every trance, which is what the flag exists to prevent. Two flags keep the log bounded at two warnings per session. The comment on the old flag promises at most one warning across all instances, so it has to be reworded to say one of each kind.

The render warning also needs context. An exception from a camera render often says little about the conditions, so I add the milliseconds since entry, the texture size and whether it is actually created, the screen size, whether the eye target comes from the head bone or the seated height, and the graphics device type. Whole milliseconds avoid a decimal separator that varies with the player's locale. The description has to be built before StopDive, because disabling the component probably releases the texture, and the existing order already logs first. The texture may not exist at the moment of failure, so that case reads "none". The flag is set before the text is built, so even an unexpected exception there cannot recur on every frame.

Take a session where setup fails once, and on a later trance the render throws 0.3 seconds in, with a 1920x1080 texture on a 2560x1440 screen, a head bone and Direct3D11. Today the log holds the setup warning and nothing about the render. With separate flags it also holds "Trance dive preview disabled (300 ms into the dive, texture 1920x1080, screen 2560x1440, eye from head bone, Direct3D11): " followed by the exception. If the render fails again on a third trance, nothing more is logged in either case.

Both messages keep their opening words, so a search for them still works, and the setup text does not change at all. The failure handling also stays: setup still returns null and a render failure still stops the dive. SorceryUI passes its logger to Create and calls StopDive, and neither signature moves. A test should pin down that a setup failure followed by a render failure yields one warning of each kind, that repeats add none, and that a failure with no texture still produces a readable message and stops the dive.

@@ -30,9 +30,14 @@
         private const int MaxHeight = 1080;
         private const float DefaultSeatedEyeHeight = 1.28f;
         /// <summary>
-        /// Static, so at most one warning is logged across all instances.
-        /// </summary>
-        private static bool warned;
+        /// Static, so at most one setup warning is logged across all instances.
+        /// </summary>
+        private static bool setupWarned;
+        /// <summary>
+        /// Static like the setup flag but separate from it, so a failed setup does not hide a later
+        /// render failure.
+        /// </summary>
+        private static bool renderWarned;
         private Player owner;
         private ManualLogSource log;
         private Transform headBone;
@@ -81,9 +86,9 @@
                     host.SetActive(false);
                     Destroy(host);
                 }
-                if (!warned)
+                if (!setupWarned)
                 {
-                    warned = true;
+                    setupWarned = true;
                     logger?.LogWarning("Trance entrance camera unavailable: " + ex);
                 }
                 return null;
@@ -198,9 +203,31 @@
             catch (Exception ex)
             {
                 // Any render failure ends the dive instead of retrying every frame.
-                if (!warned) { warned = true; log?.LogWarning("Trance dive preview disabled: " + ex); }
+                if (!renderWarned)
+                {
+                    renderWarned = true;
+                    // Described before StopDive, which releases the texture.
+                    log?.LogWarning("Trance dive preview disabled (" + DescribeDive(elapsed) + "): " + ex);
+                }
                 StopDive();
             }
+        }
+        /// <summary>
+        /// State of the dive for the render warning. Time is in whole milliseconds, so the text does
+        /// not depend on the player's locale.
+        /// </summary>
+        private string DescribeDive(float elapsed)
+        {
+            string texture = "none";
+            if (previewTexture)
+            {
+                texture = previewTexture.width + "x" + previewTexture.height;
+                if (!previewTexture.IsCreated()) texture += " (not created)";
+            }
+            return Mathf.RoundToInt(elapsed * 1000f) + " ms into the dive, texture " + texture
+                + ", screen " + Screen.width + "x" + Screen.height
+                + ", eye from " + (headBone ? "head bone" : "seated height")
+                + ", " + SystemInfo.graphicsDeviceType;
         }
         private void ResizeTexture()
         {
